Batching a level's static objects means calling AddGameObject for each one, and every call rebuilds its batch after every submesh goes in. When hundreds of objects share a material, the same batch is rebuilt hundreds of times during loading. RemoveGameObject has the same problem: clearing a group of objects rebuilds the changed batches once per object. The manager should be able to take whole sets of objects in and out, rebuilding each affected batch only once. Single-object adding should also stop rebuilding the same batch more than once.

AddGameObject works on one object at a time. It wraps the object in a GameObjectInfo, registers it and reads its vertex attributes and cull status. Then, for each submesh, it finds or creates the RealtimeBatch that accepts it, calls batch.Add(submesh) and then batch.Rebuild() straight away. The rebuild sits inside the submesh loop, so the batch is rebuilt once per submesh, not once per object. Take one object with three submeshes that all share a material, lightmap and layer. They all land in the same batch, and that batch is rebuilt three times in one call. Only the last rebuild matters.

The cost grows when callers batch a scene. Every object pushed through AddGameObject triggers at least one rebuild of its batch. Say 200 objects share one material. Each rebuild probably walks every submesh the batch holds, so the first object's rebuild covers one submesh, the second covers two, and so on. Over the load that comes to 200 rebuilds with quadratic total work, when the caller only ever sees the final state. The public surface has no way to say "these belong together".

RemoveGameObject is built the same way. It sets info.BeingDelete, copies the object's submesh list, rebuilds every dirty batch, then releases the copied submeshes and the info, and finally re-enables the renderer. Removing 50 objects from one shared batch means 50 separate calls. Each call walks m_Batches and rebuilds whatever BeingDelete made dirty, so the shared batch is rebuilt 50 times. The dirty check is already the right tool. It is simply run too often.

I want two bulk entry points, AddGameObjects and RemoveGameObjects. Each takes an IEnumerable<GameObject> and does the whole set with one rebuild per affected batch. The single-object methods stay public, with the same signatures and results, and become thin cases of the same machinery. The single add also gains the per-object saving, since it now rebuilds each touched batch once instead of once per submesh.

For adding, I move the body of AddGameObject into a private BatchGameObject. It keeps every early return: already batched gives true, cannot be batched puts the id on s_IsolatedGameObjects and gives false. It also still disables the object's renderer. The one difference is that it calls no Rebuild. After batch.Add(submesh) it records the batch in a caller-supplied touched list, unless the list already holds it. AddGameObject creates a list, calls BatchGameObject, rebuilds the collected batches through a small RebuildBatches helper, and returns the result. AddGameObjects does the same over the set with a single list and a single RebuildBatches at the end, and returns how many entries came back true.

I considered leaning on IsDirty for the add path too, by rebuilding dirty batches at the end the way LateUpdate does. The current code rebuilds freshly filled batches unconditionally, though, and I cannot be sure Add marks a batch dirty. A new batch created for a submesh might not count as dirty before its first rebuild. An explicit touched list keeps today's guarantee that every batch that received a submesh is rebuilt before the call returns, and it never rebuilds batches the call did not touch. The linear Contains on that list is fine, because its length is bounded by the number of distinct batches, which is small next to the number of objects.

For removal, the order of steps matters, and the bulk version keeps it for every object. First BeingDelete is set, and the submesh list is copied while the object is still intact. Then the dirty batches are rebuilt. Only after that are the submeshes and the info released and the renderer re-enabled. The copy is taken before the rebuild in the current code, which suggests the rebuild or the release probably changes info.SubmeshList, so I keep a copy per object. RemoveGameObjects therefore keeps three parallel lists: the game objects, their infos and the copied submesh lists. It runs one RebuildDirtyBatches between the marking pass and the release pass, then releases object by object as before. RemoveGameObject turns into a call with a one-element array.

The dirty-batch loop already appears twice, once in RemoveGameObject and once at the end of LateUpdate. I pull it into RebuildDirtyBatches, so LateUpdate calls the helper after its cull pass. Its behaviour there does not change, and removal reuses it without a third copy.

There are a few edge cases. A set that contains no batched objects must behave like today's single call on an unknown object, which returns before touching any batch. So when nothing was marked, RemoveGameObjects returns without running the rebuild. The same object listed twice must not be released twice. Until the release pass runs, the object is still in s_BatchedGameObjects, so a second lookup would find it again. I skip infos that are already in the marked list. On the add side a repeat is harmless: the second lookup hits the "already batched" branch and returns true. The count then includes that entry twice, which matches "how many of the given entries are batched afterwards". A null entry throws on GetInstanceID exactly as the single-object method does today, and I am not adding a separate rule for it.

One ordering change is visible only inside a single call. The old AddGameObject rebuilt the batch before it disabled the renderer. Now the renderer is disabled first and the rebuild follows, still within the same call. No frame renders in between, so nobody can see a difference. What callers get back, which objects end up isolated, and the state of each renderer after the call all stay as before.

Take a worked example. Adding that three-submesh object gives three Rebuild calls on one batch today and one after the change. Calling AddGameObjects on the 200 same-material objects gives one rebuild and returns 200, against 200 rebuilds under repeated AddGameObject. Removing 50 of them through RemoveGameObjects gives one RebuildDirtyBatches pass where 50 were needed before. After it, all 50 renderers are enabled and all 50 infos are released.

The class summary says AddGameObject handles a single object, and I extend it to describe the set methods and their one-rebuild-per-batch behaviour. Tests already build the manager with AddComponent<RealtimeBatchManager>, so new cases can use the same setup. They should check that AddGameObjects returns the number of batchable entries and disables their renderers. An unbatchable object in the set should be counted out and keep its renderer on. RemoveGameObjects with a duplicated object should re-enable the renderer and leave the object out of s_BatchedGameObjects without failing. Passing an empty set or unknown objects should change nothing.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Batches static scene objects at run time: AddGameObject moves an object's submeshes into one
-	/// RealtimeBatch per material, lightmap and layer and hides its own renderer; each frame the
-	/// objects are culled by layer and by their distance (on the ground plane) from the camera's
-	/// focus, and the batches whose content changed are rebuilt.
+	/// RealtimeBatch per material, lightmap and layer and hides its own renderer; AddGameObjects and
+	/// RemoveGameObjects do the same for a whole set of objects and rebuild each batch they touch once.
+	/// Each frame the objects are culled by layer and by their distance (on the ground plane) from the
+	/// camera's focus, and the batches whose content changed are rebuilt.
 	/// </summary>
 	public class RealtimeBatchManager : MonoBehaviour
 	{
@@ -43,6 +44,34 @@
 		/// <summary>Batches the object; false (and it stays as it is) when it has no mesh and materials to batch.</summary>
 		public bool AddGameObject(GameObject go)
 		{
+			List<RealtimeBatch> touched = new List<RealtimeBatch>();
+			bool batched = BatchGameObject(go, touched);
+			RebuildBatches(touched);
+			return batched;
+		}
+
+		/// <summary>
+		/// Batches a whole set of objects as AddGameObject does for one, but rebuilds each batch they land in
+		/// only once at the end; returns how many of the given entries are batched afterwards.
+		/// </summary>
+		public int AddGameObjects(IEnumerable<GameObject> gameObjects)
+		{
+			List<RealtimeBatch> touched = new List<RealtimeBatch>();
+			int batched = 0;
+			foreach (GameObject go in gameObjects)
+			{
+				if (BatchGameObject(go, touched))
+				{
+					batched++;
+				}
+			}
+			RebuildBatches(touched);
+			return batched;
+		}
+
+		/// <summary>Moves the object's submeshes into their batches and collects the batches it touched, without rebuilding them.</summary>
+		private bool BatchGameObject(GameObject go, List<RealtimeBatch> touched)
+		{
 			int id = go.GetInstanceID();
 			if (GameObjectInfo.s_BatchedGameObjects.ContainsKey(id))
 			{
@@ -69,7 +98,10 @@
 					m_Batches.Add(batch);
 				}
 				batch.Add(submesh);
-				batch.Rebuild();
+				if (!touched.Contains(batch))
+				{
+					touched.Add(batch);
+				}
 			}
 			go.GetComponent<Renderer>().enabled = false;
 			return true;
@@ -78,32 +110,50 @@
 		/// <summary>Takes the object out of its batches and shows its own renderer again.</summary>
 		public void RemoveGameObject(GameObject go)
 		{
-			GameObjectInfo info;
-			if (!GameObjectInfo.s_BatchedGameObjects.TryGetValue(go.GetInstanceID(), out info))
+			RemoveGameObjects(new GameObject[] { go });
+		}
+
+		/// <summary>
+		/// Takes a whole set of objects out of their batches and shows their own renderers again, rebuilding
+		/// the batches they leave once for the whole set; objects that are not batched are skipped.
+		/// </summary>
+		public void RemoveGameObjects(IEnumerable<GameObject> gameObjects)
+		{
+			List<GameObject> removedObjects = new List<GameObject>();
+			List<GameObjectInfo> removedInfos = new List<GameObjectInfo>();
+			List<List<SubmeshInfo>> removedSubmeshes = new List<List<SubmeshInfo>>();
+			foreach (GameObject go in gameObjects)
+			{
+				GameObjectInfo info;
+				if (!GameObjectInfo.s_BatchedGameObjects.TryGetValue(go.GetInstanceID(), out info) || removedInfos.Contains(info))
+				{
+					continue;
+				}
+				info.BeingDelete = true;
+				removedObjects.Add(go);
+				removedInfos.Add(info);
+				removedSubmeshes.Add(new List<SubmeshInfo>(info.SubmeshList));
+			}
+			if (removedInfos.Count == 0)
 			{
 				return;
 			}
-			info.BeingDelete = true;
-			List<SubmeshInfo> submeshes = new List<SubmeshInfo>(info.SubmeshList);
-			foreach (RealtimeBatch batch in m_Batches)
+			RebuildDirtyBatches();
+			for (int i = 0; i < removedInfos.Count; i++)
 			{
-				if (batch.IsDirty())
+				foreach (SubmeshInfo submesh in removedSubmeshes[i])
 				{
-					batch.Rebuild();
+					if (submesh != null && submesh.ParentGameObject != null)
+					{
+						submesh.Release();
+					}
 				}
-			}
-			foreach (SubmeshInfo submesh in submeshes)
-			{
-				if (submesh != null && submesh.ParentGameObject != null)
+				removedInfos[i].Release();
+				Renderer renderer = removedObjects[i].GetComponent<Renderer>();
+				if (renderer != null)
 				{
-					submesh.Release();
+					renderer.enabled = true;
 				}
-			}
-			info.Release();
-			Renderer renderer = go.GetComponent<Renderer>();
-			if (renderer != null)
-			{
-				renderer.enabled = true;
 			}
 		}
 
@@ -119,6 +169,12 @@
 			{
 				info.UpdateCullStatus();
 			}
+			RebuildDirtyBatches();
+		}
+
+		/// <summary>Rebuilds every batch whose content changed since its last rebuild.</summary>
+		private void RebuildDirtyBatches()
+		{
 			foreach (RealtimeBatch batch in m_Batches)
 			{
 				if (batch.IsDirty())
@@ -127,5 +183,14 @@
 				}
 			}
 		}
+
+		/// <summary>Rebuilds each of the given batches once.</summary>
+		private static void RebuildBatches(List<RealtimeBatch> batches)
+		{
+			foreach (RealtimeBatch batch in batches)
+			{
+				batch.Rebuild();
+			}
+		}
 	}
 }
